The task list gives callers a full task record, but every follow-up call (select, existence check, receive, cancel, finish) needs its request filled in by hand, field by field. The names do not quite match between record and request, and a forgotten field compiles and goes out empty. It should be possible to get each of these five requests, correctly filled, straight from a listed task plus the current user's id where the request carries one. Existing ways of creating the requests must keep working, and what is sent to the server must not gain or lose fields.

The record type TaskCenterBillIdInfo is what the list responses hand out through billList. Five request types then act on one such record: select, existence check, receive, cancel and finish. Today each of them is a plain class deriving from BaseRequest that opens directly into its properties, and nothing ties it to the record it is about. The knowledge of which record field belongs in which request field lives only in whatever code fills the request.

That is a real gap, because the calling side does exactly this work. BaseItemActivity takes a TaskCenterBillIdInfo in ReceiveTaskBill and builds a TaskCenterReceiveTaskRequest with the parameterless constructor, and the same class also builds the existence-check and finish requests that way. Every screen that wants to act on a listed task probably has to repeat the same assignments.

Two things make the repetition fragile. First, the names are close but not equal: the record calls the dispatch id billId, while the requests call it billid. Second, all of these values are strings, so putting origBillId where billid belongs, or leaving GroupId out altogether, compiles without a murmur. The mistake only shows once the server answers, and by then it looks like a server problem rather than a missing assignment.

Take a record with billId "D100", origBillId "R7", GroupId "3", Allocation "A1", origType "IN" and staffId "S9", and a current user "U1". With the present classes, a caller who writes a new receive request and sets only billid and userid gets an object whose GroupId, origBillId, origType, Allocation and staffId are all null. Nothing complains. If the body is written by XmlSerializer, which is probably the case here, null strings are simply left out of it.

With the new lines, calling TaskCenterReceiveTaskRequest.CreateFrom with that record and "U1" yields billid "D100", GroupId "3", userid "U1", staffId "S9", origBillId "R7", origType "IN" and Allocation "A1". The finish request made from the same record has billid "D100" and origBillId "R7", and takes no user because that request is filled from those two values alone. The difference in spelling is dealt with once per request type.

I want the mapping to sit on each request type rather than on the record. Five conversion methods on TaskCenterBillIdInfo would also work, but then the record would have to know about every operation, and a field added to one request would mean changing a class somewhere else. With the method inside the request class, the person who adds a property there meets the mapping immediately, at the top of the same class.

Constructors taking the record are the other obvious shape. The trouble is that declaring any constructor removes the implicit parameterless one, and callers such as BaseItemActivity rely on writing new with empty parentheses. XML serialization needs the parameterless form as well. I would have to declare an empty constructor next to each new one, and forgetting it in one class would break callers. A static method leaves construction exactly as it is.

A shared base class or interface for the common fields is tempting, since select, existence check and receive take the same seven values. But moving properties up into a base can alter the order in which a serializer emits them, and the server may depend on that order. A static method is not a serialized member at all, so the body of each request keeps its present elements. Some repetition between three short methods is a fair price for that.

The user id has to be a parameter. The record describes a task, and its staffId is the employee attached to that task, which is not necessarily the person holding the device. Taking userid from staffId would look right whenever the two coincide and be wrong otherwise. So the methods for select, check, receive and cancel ask for userid explicitly, and staffId is copied from the record untouched where the request has it.

If some caller deliberately wants to send a different staffId, for instance the operator's own when taking over an unassigned task, it can still set the property on the returned object, since the object is an ordinary request with ordinary setters. I do not want to guess such a rule inside the mapping. Whether any existing screen does this still has to be checked before it is switched over to the new method.

Empty and null fields on the record deserve a thought. A record may well arrive with no staffId or Allocation, and the methods pass on whatever is there, null as null and "" as "". Substituting a default would invent data the server did not send. A null record itself fails on the first property read, which is a programming error in the caller; there is no sensible request to build from no task, so I add no special handling.

The cancel request is the one where copying from its neighbours would go wrong. It takes only billid, GroupId, userid and origBillId, so its method fills just those four, and the finish one only two. Using one name, CreateFrom, on all five types keeps them easy to find, while the signatures still show which operations need a user. I also give TaskCenterBillIdInfo a summary, which it lacks, pointing readers from the record to the requests.

Nothing needs to change on the calling side for this to be safe: the additions are one new static method per request type and a comment. Code that fills requests by hand compiles and behaves as it does now, and can move over one screen at a time. The web client that sends the requests should not care how an instance came about, because it gets the same types with the same properties.

A test should build one record with a distinct value in every field, so a swapped pair cannot hide, and check each of the five results property by property. The pairs most worth pinning are billid against origBillId and userid against staffId, as those are the easiest to confuse. A second check could serialize a request made by CreateFrom and one filled by hand with the same values and compare the text, which guards the promise that the wire format stays put.

@@ -35,6 +35,11 @@
             /// </summary>
             public List<TaskCenterBillIdInfo> billList { get; set; }
         }
+        /// <summary>
+        /// 任务单号信息
+        /// 点选、判断、接收、取消、完成任务的请求均可由此生成，
+        /// 见各请求类的 CreateFrom 方法
+        /// </summary>
         public class TaskCenterBillIdInfo
         {
             /// <summary>
@@ -168,6 +173,26 @@
         public class TaskCenterDoSelectBillIdRequest : BaseRequest
         {
             /// <summary>
+            /// 根据任务单号信息生成点选任务请求
+            /// </summary>
+            /// <param name="info">任务单号信息</param>
+            /// <param name="userid">当前用户</param>
+            /// <returns>点选任务请求</returns>
+            public static TaskCenterDoSelectBillIdRequest CreateFrom(TaskCenterBillIdInfo info, string userid)
+            {
+                return new TaskCenterDoSelectBillIdRequest()
+                {
+                    userid = userid,
+                    billid = info.billId,
+                    origBillId = info.origBillId,
+                    GroupId = info.GroupId,
+                    Allocation = info.Allocation,
+                    origType = info.origType,
+                    staffId = info.staffId
+                };
+            }
+
+            /// <summary>
             /// 当前用户 *
             /// </summary>
             public string userid { get; set; }
@@ -221,6 +246,26 @@
         public class TaskCenterIsExistIsReceivedRequest : BaseRequest
         {
             /// <summary>
+            /// 根据任务单号信息生成判断任务是否存在和是否被接受的请求
+            /// </summary>
+            /// <param name="info">任务单号信息</param>
+            /// <param name="userid">当前用户</param>
+            /// <returns>判断任务请求</returns>
+            public static TaskCenterIsExistIsReceivedRequest CreateFrom(TaskCenterBillIdInfo info, string userid)
+            {
+                return new TaskCenterIsExistIsReceivedRequest()
+                {
+                    userid = userid,
+                    billid = info.billId,
+                    origBillId = info.origBillId,
+                    GroupId = info.GroupId,
+                    Allocation = info.Allocation,
+                    origType = info.origType,
+                    staffId = info.staffId
+                };
+            }
+
+            /// <summary>
             /// 当前用户 *
             /// </summary>
             public string userid { get; set; }
@@ -277,6 +322,25 @@
         /// </summary>
         public class TaskCenterReceiveTaskRequest : BaseRequest
         {
+            /// <summary>
+            /// 根据任务单号信息生成任务接收请求
+            /// </summary>
+            /// <param name="info">任务单号信息</param>
+            /// <param name="userid">操作员ID</param>
+            /// <returns>任务接收请求</returns>
+            public static TaskCenterReceiveTaskRequest CreateFrom(TaskCenterBillIdInfo info, string userid)
+            {
+                return new TaskCenterReceiveTaskRequest()
+                {
+                    billid = info.billId,
+                    GroupId = info.GroupId,
+                    userid = userid,
+                    staffId = info.staffId,
+                    origBillId = info.origBillId,
+                    origType = info.origType,
+                    Allocation = info.Allocation
+                };
+            }
 
             /// <summary>
             /// 调度单据ID *
@@ -341,6 +405,23 @@
         public class TaskCenterCancleTaskRequest : BaseRequest
         {
             /// <summary>
+            /// 根据任务单号信息生成任务取消请求
+            /// </summary>
+            /// <param name="info">任务单号信息</param>
+            /// <param name="userid">操作员ID</param>
+            /// <returns>任务取消请求</returns>
+            public static TaskCenterCancleTaskRequest CreateFrom(TaskCenterBillIdInfo info, string userid)
+            {
+                return new TaskCenterCancleTaskRequest()
+                {
+                    billid = info.billId,
+                    GroupId = info.GroupId,
+                    userid = userid,
+                    origBillId = info.origBillId
+                };
+            }
+
+            /// <summary>
             /// 调度单据ID *
             /// </summary>
             public string billid { get; set; }
@@ -378,6 +459,20 @@
         /// </summary>
         public class TaskCenterFinishTaskRequest : BaseRequest
         {
+            /// <summary>
+            /// 根据任务单号信息生成任务完成请求
+            /// </summary>
+            /// <param name="info">任务单号信息</param>
+            /// <returns>任务完成请求</returns>
+            public static TaskCenterFinishTaskRequest CreateFrom(TaskCenterBillIdInfo info)
+            {
+                return new TaskCenterFinishTaskRequest()
+                {
+                    billid = info.billId,
+                    origBillId = info.origBillId
+                };
+            }
+
             /// <summary>
             /// 调度单据ID *
             /// </summary>
